A query can use "*" as the id when the objects belong to scenes, but nowhere else. For objects that have no scene, "*" is taken as a literal id, so the client normally gets nothing back. "*" as the scene is also taken literally, so there is no way to ask for one id across all scenes. "*" should mean "any" for the id in every query, and for the scene wherever objects have one. An id with "*" as scene should return every member with that id. Queries without "*" must answer exactly as they do now.

The meaning of "*" is decided in only one place today. QuerySceneMember tests for an id that is neither empty nor "*", and otherwise falls through to the scene or to the whole list. QueryNonSceneMember tests only for an empty id, so a "*" there goes down the by-id path as if it were a real id. A client that has learned the wildcard on one kind of object gets a different answer on the other kind, with nothing to tell it why.

The scene has the same gap on its own side. In QuerySceneMember any non-empty scene is a concrete scene, so "*" asks for members of a scene with that name. With an id present the lookup goes to QuerySceneMemberById, whose comment says that both Id and scene must match, and that a null scene finds only members whose SceneId is null. So leaving the scene out does not widen the search, and no value a client can send for it does.

The tempting shortcut is to let a missing scene mean every scene when an id is given. I reject that because the comment in QuerySceneMemberById gives null a definite meaning, and a client relying on it would suddenly receive objects from other scenes. The wildcard is already understood for ids, so extending it to the scene adds the ability without redefining an omitted value. It also needs no new parameter on PerformQueryAsync: the processor for GpiPort already passes its id and sceneId straight through, and that call compiles and behaves as before for ordinary values.

I put the "*" in one constant, QueryWildcard, with a small check, IsUnrestricted, that is true for an empty value or the wildcard. Both dispatchers use it, so they cannot drift apart again. The check alone is not enough for the scene when an id is given, because there null and "*" must differ. That branch therefore compares the scene with the constant directly, before the ordinary by-id branch, and goes to a separate method that filters on Id only.

Take a list with Id "a" in scene "1", Id "a" in scene "2" and Id "b" in scene "2". Under the present lines id "a" with scene "*" reaches the by-id lookup, which wants a SceneId of "*", so nothing is sent and the result is false. Under the new lines both "a" members are sent and the result is true. With no id and scene "*", the present lines search for a scene named "*" and send nothing, while the new lines send all three. Id "a" with scene "2" takes the same by-id branch before and after, and sends one.

For objects without a scene, id "*" now takes the branch that an empty id takes, so the whole list is sent. The one visible cost is an object whose Id really is "*": asking for it now returns it along with everything else. A scene really named "*" is in the same position. Since "*" is already reserved as an id for scene members, I accept that, and I extend the comments to say so.

The new method awaits a reply for each match, and another command could probably change the list during that wait. I take the matches into their own list first, so the loop never enumerates the live one. It sets the result to true only after a reply has gone out, which keeps the promise in the summary of PerformQueryAsync that true means at least one reply was sent.

Tests should pin down id "*" on a type without scenes, id "a" with scene "*" matching in two scenes, both values "*", and an unknown id with scene "*" returning false. The most important one guards the old meaning: id "a" with a null scene must still send only a member whose SceneId is null, even when other scenes also hold an "a".

@@ -5,7 +5,8 @@
  * on Id alone. Adding builds the object from the command, validates it and appends it, then may
  * send Adopt commands through the pipeline for the current user's groups. Removing may send
  * matching Release commands. Querying sends one Query reply per matching object back to the
- * requesting origin and reports whether any were sent.
+ * requesting origin and reports whether any were sent. In a query "*" stands for any Id or any
+ * scene, and that part of the match is then left out.
  */
 using Infinity.Server.Services.CommandPipeline.CommandProcessors;
 using Infinity.Server.Services.InfinityApi;
@@ -162,9 +163,15 @@
         return results;
     }
 
+    // Stands for "any" when given as the id or the scene of a query.
+    private const string QueryWildcard = "*";
+
+    // True when the value names no particular id or scene: it is empty or the wildcard.
+    private static bool IsUnrestricted(string? value) => string.IsNullOrEmpty(value) || value == QueryWildcard;
+
     /// <summary>
     /// Returns true when at least one reply was sent; sceneId is only used when T is a scene
-    /// member.
+    /// member. "*" as id matches every id, and "*" as sceneId matches every scene.
     /// </summary>
     public static async Task<bool> PerformQueryAsync<T>(this List<T> list, string? id, string? sceneId, InfinityApiService apiService, string origin) where T : IDataObject, ICommandStringMappable
     {
@@ -178,8 +185,8 @@
 
     private static async Task<bool> QueryNonSceneMember<T>(List<T> list, string? id, InfinityApiService apiService, string origin, bool results) where T : IDataObject, ICommandStringMappable
     {
-        // An empty id means every object in the list is sent.
-        if (!string.IsNullOrEmpty(id))
+        // An empty id or "*" means every object in the list is sent.
+        if (!IsUnrestricted(id))
             results = await QueryNonSceneMemberById(list, id, apiService, origin, results);
         else
             results = await QueryNonSceneMemberAll(list, apiService, origin, results);
@@ -215,10 +222,14 @@
     private static async Task<bool> QuerySceneMember<T>(List<T> list, string? id, string? scene, InfinityApiService apiService, string origin, bool results) where T : IDataObject, ICommandStringMappable
     {
         // "*" is treated like no id: id "*" with scene "5" sends every member of scene 5, and id
-        // "*" with no scene sends the whole list.
-        if (!string.IsNullOrEmpty(id) && id != "*")
+        // "*" with no scene or with scene "*" sends the whole list. A given id with scene "*"
+        // sends the members with that id from every scene; a null scene does not widen the search
+        // that way.
+        if (!IsUnrestricted(id) && scene == QueryWildcard)
+            results = await QuerySceneMemberByIdInAnyScene(list, id, apiService, origin, results);
+        else if (!IsUnrestricted(id))
             results = await QuerySceneMemberById(list, id, scene, apiService, origin, results);
-        else if (!string.IsNullOrEmpty(scene))
+        else if (!IsUnrestricted(scene))
             results = await QuerySceneMemberByScene(list, scene, apiService, origin, results);
         else
             results = await QuerySceneMemberAll(list, apiService, origin, results);
@@ -247,6 +258,20 @@
                 await apiService.ReplyAsync(ApiCommandHelpers.ExtractParas(ApiCommandHelpers.Query(ApiCommandHelpers.CommandString(ApiCommand.Create(), obj.CommandString, obj.Id)), obj), origin);
                 results = true;
             }
+
+        return results;
+    }
+
+    private static async Task<bool> QuerySceneMemberByIdInAnyScene<T>(List<T> list, string? id, InfinityApiService apiService, string origin, bool results) where T : IDataObject, ICommandStringMappable
+    {
+        // The same Id may exist once per scene, so there can be several matches. They are copied
+        // first because the list may change while a reply is awaited.
+        var objs = list.Where(x => x.Id == id).ToList();
+        foreach (var obj in objs)
+        {
+            await apiService.ReplyAsync(ApiCommandHelpers.ExtractParas(ApiCommandHelpers.Query(ApiCommandHelpers.CommandString(ApiCommand.Create(), obj.CommandString, obj.Id)), obj), origin);
+            results = true;
+        }
 
         return results;
     }
